The joist template class takes more steps than it needs to in a few spots. Both constructors set up the property collection separately, so a future change to that setup could reach one and miss the other. Adding a detail template nests its normal path inside a negated check, and looking one up has two exits that return the same null variable. Please simplify these so each rule is stated once and reads straight through. Behaviour must stay the same for callers: same starting values, same return values, and an existing detail template is never replaced.

Three pieces of this class say something twice or say it backwards. Both constructors contain the same assignment of a new SCSPropertyCollection to _properties. AddDetailTemplate puts its successful path inside a negated ContainsKey check and leaves the refusal as the fall-through at the bottom. GetDetailTemplate declares joistTemplate as null, returns it early when there is no collection, and returns it again after the lookup. None of this gives a wrong result, so the aim is purely to make the code shorter to reason about.

The constructor duplication matters most. If the initial property collection ever needs different setup, someone has to remember both bodies, and the two-argument one is in real use: the database manager builds templates with an ID and CMSSJoistCategory.K. I let the two-argument constructor chain to the parameterless one, so the collection is created in one place. Chaining the other way, with a null ID and K passed from the parameterless constructor, would also work, but it would repeat the default category that the _category initializer already states.

Chaining does not disturb the order of anything that counts. The field initializer sets _category to K, the parameterless body creates the collection, and then the two-argument body assigns the ID, display name and category. For new CMSSJoistTemplate("T1", c), the present lines end with ID and display name both "T1", category c and a fresh empty collection. The new lines end with exactly that, and only one collection is allocated. The comment on _category describes K as the value used when the parameterless constructor builds the template, which becomes loose once that constructor also runs on behalf of the other, so I reword it to call K a starting value.

In AddDetailTemplate I turn the check round so that a taken ID returns false straight away, and the add followed by true is the unindented path. Take propID "A" on a fresh template. Today the collection is created, ContainsKey gives false, the negation lets the body run, the template is stored and the result is true. A second call with "A" skips the body and returns false. With the new lines the first call passes the check, stores and returns true, and the second returns false inside the check, with the first template still in place.

I considered dropping the check and calling Add inside a try block, but the existing comment says the check is there to avoid the duplicate-key exception, and using an exception for an ordinary refusal would be a step backwards. Assigning through an indexer would be worse still, since it would probably replace the existing entry. The comment about the duplicate key stays in substance, reworded to fit the early return. The note that we only add new templates goes, because the check now says it plainly.

In GetDetailTemplate I keep the null starting value and run TryGetValue only when the collection exists, which leaves a single return. Asking for "A" before anything has been added returns null today through the early exit, and will return null because the lookup is skipped. Asking for "B" when only "A" is stored returns null in both forms, because TryGetValue sets the out value to null on a miss. The two comments there merge into one that covers both ways of being absent.

The tempting alternative is to create the detail collection in the constructor and drop both null checks. I leave that alone. It would allocate a collection for templates that never need one, and it would probably change what code reading DetailTemplates directly observes on a template without details, from null to an empty collection. That is a behaviour change and does not belong in a tidy-up.

A test should pin down the results that must not move: both constructors give a non-null Properties, the parameterless one gives category K, and the two-argument one keeps the category it was given. For detail templates it should check true then false for the same ID with the first instance still returned, and null for a lookup both before any add and for an unknown ID. A null propID also deserves a thought: the lookup still returns null when there is no collection, and otherwise the key reaches the same collection calls as today.

@@ -46,8 +46,8 @@
         private string _strBaseDataVersion;
 
         /// <summary>
-        /// Category used when the parameterless constructor builds the template. The two-argument
-        /// constructor overwrites it with its argument.
+        /// Starting category for every new template. It stays K when only the parameterless
+        /// constructor is used; the two-argument constructor overwrites it with its argument.
         /// </summary>
         CMSSJoistCategory _category = CMSSJoistCategory.K;
 
@@ -61,11 +61,11 @@
         /// Example: new CMSSJoistTemplate("T1", c) has ID and DisplayName both "T1".
         /// </summary>
         public CMSSJoistTemplate(string strUID, CMSSJoistCategory category)
+            : this()
         {
             _strTemplateID = strUID;
             _strDisplayName = strUID;
             _category = category;
-            _properties = new SCSPropertyCollection();
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -170,21 +170,20 @@
         {
             // Lazy creation means a template that never gets a detail template never allocates the
             // collection.
-            if (this._detailTemplates == null)
+            if (_detailTemplates == null)
             {
                 _detailTemplates = new CMSSJoistTemplateCollection();
             }
 
-            // Checking first avoids the exception that the collection's Add would raise from its
-            // inner Dictionary on a duplicate key.
-            if (!_detailTemplates.ContainsKey(propID))
+            // A taken ID is refused here, because the collection's Add would raise an exception
+            // from its inner Dictionary on a duplicate key.
+            if (_detailTemplates.ContainsKey(propID))
             {
-                _detailTemplates.Add(propID, jTempDetail);
-
-                // as for now, we just add new detail template
-                return true;
+                return false;
             }
-            return false;
+
+            _detailTemplates.Add(propID, jTempDetail);
+            return true;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -260,19 +259,16 @@
         /// <returns>Detail template with given id</returns>
         public CMSSJoistTemplate GetDetailTemplate(string propID)
         {
-            // Starting at null lets the no-collection path and the unknown-key path both return
-            // null instead of throwing.
+            // Null signals absence to the caller, both when no detail template has been added yet
+            // and when the key is unknown. TryGetValue sets the out value to null on a miss, so
+            // its boolean result is not needed.
             CMSSJoistTemplate joistTemplate = null;
 
-            if (_detailTemplates == null)
+            if (_detailTemplates != null)
             {
-                return joistTemplate;
+                _detailTemplates.TryGetValue(propID, out joistTemplate);
             }
 
-            // The boolean result is ignored because TryGetValue sets the out value to null on a
-            // miss, and null already signals absence to the caller.
-            _detailTemplates.TryGetValue(propID, out joistTemplate);
-
             return joistTemplate;
         }
     }
